In the rating dialog, tapping the dislike icon by mistake cannot be undone. The comment screen replaces the first screen, and the system Back button closes the whole dialog instead of going back a step, so the user loses the chance to choose like and anything typed is gone. Back on the comment screen should return to the first screen, where either answer can be chosen again. A comment already typed should still be there if the user dislikes again, and going back must send nothing. On the other screens Back should keep closing the dialog.

The dialog is one inflated view whose screens take turns being visible. `imgNoLike_Click` hides `lytFirstScreen` and shows `lytSecondScreen`, and that is the only move it knows: it passes the fixed values false and true, and nothing in it can run the other way. The two icons probably sit close together, so a mistaken dislike is an easy slip, and after it the user faces a comment box they never wanted.

Back does not help today. The dialog is created and shown with no key handling attached at that point, so the platform default applies: Back cancels an `AlertDialog`, whichever of our screens is in front. From the user's side the comment screen looks like a second step, so Back ought to mean the previous step. Closing instead throws away both the choice and the typed text, and a user who meant to like the app never gets to say so.

I want to handle this at the dialog's `KeyPress` event, which sees keys before the dialog acts on them. A visible back arrow would also work, but it needs a new view and artwork in the layout, which is a larger change than this need justifies. Making the dialog non-cancelable is wrong too, because Back would then stop working on the first and last screens, and tapping outside would stop closing it as well. Rebuilding the dialog at its first screen would lose the comment, whereas toggling visibility in the same view keeps the text in `txtComment` at no cost.

The handler has to be strict about what it claims. It starts by setting `Handled` to false, so letters typed into the comment and every other key carry on to the dialog instead of depending on whatever default the event brings. Only when the key is `Keycode.Back` and `lytSecondScreen` is visible does it claim the event. It claims the press as well as the release, because the dialog tracks the press and closes on the matching release; taking both leaves it nothing to react to. The move itself happens once, on a release that is not canceled, so holding the button does not repeat it.

Take a user who taps dislike, types "slow" and presses Back with the keyboard already closed. Under the present lines the dialog disappears and "slow" goes with it. Under the new ones the press is swallowed, the release hides the second screen and shows the first, and the dialog stays open. Tapping dislike again brings the comment screen back with "slow" still in the box; tapping like takes the ordinary positive path. Now take Back on the first screen: the second screen is not visible, `Handled` stays false, and the dialog closes as it does now.

The keyboard needs a thought. While it is open, the input method normally takes the first Back to close itself, so the user needs a second one to leave the screen. In case the keyboard is still up when our handler runs, I call `_hideKeyboard` before switching, since an open keyboard over two icons makes no sense. It relies on the window token of `txtComment`, and the view remains attached because the dialog is not dismissed.

Both directions should share one piece of code, so that showing one screen and hiding the other cannot drift apart. `_showCommentScreen` takes a bool and `imgNoLike_Click` passes true, which gives exactly the visibility it sets today. Nothing in the way back sends a rating, so the backend hears only about an answer the user settles on. The signature of `ShowSoftGating` is untouched, so the review manager that calls it with an activity, a review action and a correlation id needs no adjustment. The overview comment at the top should mention the new way back.

A test on a device or emulator should pin down that Back from the comment screen leaves the dialog open on the first screen with no rating sent, that the text survives a second dislike, and that Back still closes the dialog from the first and final screens. It should also confirm that typing in the comment box works normally, since a wrong `Handled` value would show up there first.

@@ -4,8 +4,9 @@
  * AlertDialog; the instance keeps the context, view, dialog and correlation id that the handlers
  * use later. A like dismisses the dialog, sends a positive rating and calls the caller's
  * native-review action. A dislike moves to a comment screen, whose Share button sends a negative
- * rating with the comment text and shows the final screen. Sends are not awaited, so their outcome
- * never changes the UI.
+ * rating with the comment text and shows the final screen. Back on the comment screen returns to
+ * the first screen and keeps the typed comment; on the other screens it closes the dialog. Sends
+ * are not awaited, so their outcome never changes the UI.
  */
 using Android.App;
 using Android.Content;
@@ -105,8 +106,7 @@
         /// </summary>
         void imgNoLike_Click(object sender, EventArgs e)
         {
-            ViewHelper.VisibleOrGone(lytFirstScreen, false);
-            ViewHelper.VisibleOrGone(lytSecondScreen, true);
+            _showCommentScreen(true);
         }
 
         /// <summary>
@@ -125,6 +125,37 @@
             // Uses the comment box's window token, so it needs the dialog view to be attached.
             var imm = (InputMethodManager)m_context.GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(txtComment.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Swaps the first screen and the comment screen. The comment box keeps its text, because
+        /// only the visibility changes.
+        /// </summary>
+        void _showCommentScreen(bool show)
+        {
+            ViewHelper.VisibleOrGone(lytFirstScreen, !show);
+            ViewHelper.VisibleOrGone(lytSecondScreen, show);
+        }
+
+        /// <summary>
+        /// Makes Back on the comment screen return to the first screen, so that a mistaken dislike
+        /// can be corrected. Nothing is sent.
+        /// </summary>
+        void Alert_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Every other key, and Back on the other screens, stays with the dialog.
+            e.Handled = false;
+            if (e.KeyCode != Keycode.Back || lytSecondScreen.Visibility != ViewStates.Visible)
+                return;
+
+            // Claims the press as well as the release, because the dialog tracks the press and
+            // closes on the matching release.
+            e.Handled = true;
+            if (e.Event.Action != KeyEventActions.Up || e.Event.IsCanceled)
+                return;
+
+            _hideKeyboard();
+            _showCommentScreen(false);
         }
 
         public static void ShowSoftGating(Context context, Action requestNativeReview, string CorrelationId)
@@ -149,6 +180,7 @@
             // m_alert is set before Show, and the handlers only read it on click, after the dialog
             // exists.
             fragment.m_alert = alert;
+            alert.KeyPress += fragment.Alert_KeyPress;
             alert.Show();
         }
     }
